When the notice tab layer is opened on a tab whose button is hidden (inactive in the hierarchy), nothing is shown. No panel is entered, the layer sits empty, and the loading it started on load is probably never ended, because only an entered panel ends it. This can happen when the main screen opens it on the activity tab. The layer should instead open the first tab whose button is active. If no tab is available at all, it should close itself, as it already does for None. If a tab is already showing, that tab should stay.

Today Init maps SoftBlog to Walfare and then switches on the type. The three real tabs call their OnClick handlers, and anything else goes back out through UISystem.Instance.Backward. Each handler starts with SwitchTab. SwitchTab returns false when the tab is already current or when its button in m_tabBtns is not activeInHierarchy, and the handler then simply returns. So when Init is asked for a tab whose button is inactive, no tab is restyled, no panel is activated and no Enter is called. Init also returns, and the layer is left with no content.

That matters more than an empty frame because of OnLoad. OnLoad sets op.startLoading, and the comment there says the loading is ended by the entered panel's reply. SignAwardInterface does this with OnLoadOK on this object. If no panel is entered, nobody ends the loading, so the layer probably stays in its loading state until the player finds a way out. The main screen opens this layer with Init(NoticeTabInterface.TabType.Activity). Any build or account where the activity button is hidden would hit exactly this case.

What I want is a fallback. If the requested tab cannot be opened and nothing is shown yet, open the first tab in enum order whose button is active. If none can be opened, go back out, as None already does. I will not add a separate availability check in Init that mirrors the activeInHierarchy test. SwitchTab already makes that decision, and it reports it through its return value. So the cleanest approach is to let the entering code report success as well. I split each OnClick handler into a bool-returning Enter method that holds the existing body, and the OnClick method just calls it. That keeps the callback names, which buttons probably reach by name, unchanged. A small EnterTab switch maps a TabType to the right Enter method and returns false for anything without a panel. Init then tries the requested tab and, failing that, loops from SignAward to Walfare through EnterTab. The loop deliberately stops at Walfare. SoftBlog has no panel of its own here, and mapping it again would only retry welfare.

The second check after the first attempt needs care. SwitchTab also returns false when the requested tab is already current. If Init is called again on a layer that is already showing that tab, a naive fallback would treat the false as "unavailable" and jump to SignAward. The same would happen if another tab was showing and the requested one is hidden. So the fallback only runs while m_curType is still None. If a tab is already showing, Init leaves it alone, whether or not the requested one could be entered.

Invalid values also need thought. The old default branch sent None, and any cast value outside the enum, straight to Backward. To keep that, I check the range first. Anything below SignAward or above Walfare after the SoftBlog mapping goes back out immediately, before any fallback is tried. The only new route to Backward is the case where all three buttons are inactive. Before, that case left the layer open and empty.

Two examples. Take Init(Activity) with the activity button inactive and the other two active, on a freshly loaded layer. Today SwitchTab(Activity) returns false and the method ends, with m_curType still None and no panel active. With the new lines, EnterTab(Activity) returns false and m_curType is None, so the loop tries SignAward first. SwitchTab succeeds, the sign award button becomes button_huodong1 at depth 3, m_signAward is activated and Enter is called. Now take Init(SoftBlog) with only the welfare button inactive. Today welfare is requested, refused, and nothing happens. With the change the sign award tab opens in the same way.

There is one possible catch. activeInHierarchy is false for every button when the layer object itself is inactive. If Init ran before the window is activated, the new code would go back out where the old code did nothing. The main screen calls Init from the CreateWindow callback, where the layer is probably already active, but that ordering still has to be checked.

Comments need mending too. The header comment describes Init as mapping SoftBlog and going back for None. It should now also mention the fallback and the Backward when no tab is available. The OnLoad comment about who ends the loading gains a sentence saying that Init enters a panel or leaves rather than leaving the layer empty. The SwitchTab summary stays accurate as written.

A test should pin down four things. A hidden requested tab on a fresh layer opens the first active tab in SignAward, Activity, Walfare order. SoftBlog with welfare hidden falls back the same way. All buttons hidden leads to Backward. Finally, a second Init call while a tab is current, asking for a hidden or the same tab, leaves m_curType and the active panel unchanged. The existing paths also need checking: Init(None) still goes back out without touching any button, and a click on an active tab still behaves exactly as before through the unchanged OnClick names.

@@ -1,7 +1,9 @@
 /*
  * A tabbed layer holding the sign-in award, activity and welfare panels. OnLoad hands each panel
  * this layer's object; SignAwardInterface uses it to end loading and to go back. Init then picks
- * the starting tab, mapping SoftBlog to welfare and going back out for None. Tab clicks go through
+ * the starting tab, mapping SoftBlog to welfare and going back out for None. When the requested
+ * tab's button is inactive and no tab is shown yet, Init falls back to the first tab in enum order
+ * whose button is active, and goes back out if there is none. Tab clicks go through
  * SwitchTab, which ignores the current tab or one whose button is inactive. Otherwise SwitchTab
  * restyles the old and new buttons and hides the old panel, after which the handler shows and
  * enters the new panel.
@@ -38,7 +40,8 @@
         m_welfare.Init(gameObject);
 
         // The loading state started here is ended by the entered panel's reply, as
-        // SignAwardInterface does with OnLoadOK on this object.
+        // SignAwardInterface does with OnLoadOK on this object. Init therefore enters a panel or
+        // goes back out rather than leave the layer with no panel.
         op.startLoading = true;
     }
 
@@ -50,20 +53,43 @@
             type = TabType.Walfare;
         }
        
+        if (type < TabType.SignAward || type > TabType.Walfare)
+        {
+            UISystem.Instance.Backward(gameObject);
+            return;
+        }
+
+        // A tab that is already shown stays when the requested one cannot be opened.
+        if (EnterTab(type) || m_curType != TabType.None)
+            return;
+
+        // The requested button is inactive and nothing is shown yet, so take the first tab whose
+        // button is active instead of leaving the layer empty and still loading.
+        for (int i = (int)TabType.SignAward; i <= (int)TabType.Walfare; ++i)
+        {
+            if (EnterTab((TabType)i))
+                return;
+        }
+
+        UISystem.Instance.Backward(gameObject);
+    }
+
+    /// <summary>
+    /// Enters the panel of the given tab and returns whether it was entered. SoftBlog, None and
+    /// unknown values have no panel here and return false.
+    /// </summary>
+    private bool EnterTab(TabType type)
+    {
         switch (type)
         {
         case TabType.SignAward:
-            OnClickSignAward();
-            break;
+            return EnterSignAward();
         case TabType.Activity:
-            OnClickActivity();
-            break;
+            return EnterActivity();
         case TabType.Walfare:
-            OnClickWelfare();
-            break;
+            return EnterWelfare();
         default:
-            UISystem.Instance.Backward(gameObject);
-            break;
+            return false;
         }
     }
 
@@ -95,22 +121,34 @@
     #region Button Callback
     private void OnClickSignAward()
     {
+        EnterSignAward();
+    }
+
+    private bool EnterSignAward()
+    {
         if (!SwitchTab(TabType.SignAward))
-            return;
+            return false;
 
         m_objCurInterface = m_signAward.gameObject;
         m_objCurInterface.SetActive(true);
         m_signAward.Enter();
+        return true;
     }
 
     private void OnClickActivity()
     {
+        EnterActivity();
+    }
+
+    private bool EnterActivity()
+    {
         if (!SwitchTab(TabType.Activity))
-            return;
+            return false;
 
         m_objCurInterface = m_activity.gameObject;
         m_objCurInterface.SetActive(true);
         m_activity.Enter();
+        return true;
     }
 
     /// <summary>
@@ -136,11 +174,17 @@
 
     private void OnClickWelfare()
     {
+        EnterWelfare();
+    }
+
+    private bool EnterWelfare()
+    {
         if (!SwitchTab(TabType.Walfare))
-            return;
+            return false;
         m_objCurInterface = m_welfare.gameObject;
         m_objCurInterface.SetActive(true);
         m_welfare.Enter();
+        return true;
     }
 
     #endregion
